When the inventory window is set up wrongly in the inspector, the game gives almost nothing to go on. If fewer icons or piece prefabs are assigned than there are inventory rows, the window throws an index error on every repaint, with no word about which array is short. A missing prefab, AudioSource or click sound also fails silently or with a bare exception. I want clear messages at start-up that name what is missing, plus a log line when a piece is picked up. Behaviour must not change otherwise: only the messages are wanted.

The component builds a one-column inventory window. `Start` sets up the click sound, works out `_inventoryWindowRect` from `_offset`, `buttonWidth` and `buttonHeight`, and adds one generated item per row to `PlayerCharacter.Inventory`. Then `InventoryWindow` draws one button per row and indexes `icons[row]` and `pieces[row]` directly. A comment already warns that each of these needs at least `_inventoryRows` entries. Nothing in the code checks that, or reports it when it is not true.

The failure this causes is poor. With `_inventoryRows` at 4 and only three icons assigned, `icons[3]` throws an IndexOutOfRangeException inside the GUI callback. It throws on every OnGUI pass, so the console fills with identical stack traces, and none of them says "you assigned three icons where four are needed". A null entry in `pieces` is quieter still until someone clicks that button, and then `Instantiate` fails with a message about the object being null. A missing AudioSource shows up as a null reference on the first line of `Start`. A missing `clickSound` gives no message at all; the clicks are just silent.

What I want is diagnostics only. Each misconfiguration should produce one message at start-up that names the field, the row and the counts. I will log through `Debug.LogError` and `Debug.LogWarning` and pass `this` as the context object, so clicking the message in the editor selects the GameObject. I am not changing any control flow. A short array still throws in `InventoryWindow` just as it does now, and a null prefab still reaches `Instantiate`. Clamping the loop or skipping buttons would alter what the window shows, and the task asks only for messages.

I could instead check inside `InventoryWindow` before each index. That method runs several times per frame, though, so any check there would either spam the console or need extra state to log only once. `Start` runs once, after the rows are known, so I put the checks in a small private method called right after the inventory is filled. For arrays it logs an error when the array is null or shorter than `_inventoryRows`, and it prints both counts. Then, for every row that does exist, it reports a null icon as a warning, because the button just draws blank. It reports a null prefab as an error, because clicking that button will fail.

The AudioSource check has to come before `audio.clip = clickSound`. Otherwise the null reference fires before the message. The code still carries on into that line afterwards, so behaviour is unchanged, but the console now explains the exception that follows. A missing `clickSound` is a warning, since the game works without it.

I also log the computed window rect together with the current `Screen.width` and `Screen.height`. The field initializers read the screen size when the object is built, so if the resolution differs by the time `Start` runs, the window will be oddly sized. Printing both values side by side makes that mismatch obvious. On a 1000x800 screen the rect comes out at x 10, y 10, width 120, height 420. That matches the doc comment on `_inventoryWindowRect`, so the log line also shows quickly whether that comment still holds.

In the click branch I add one line. If `pieces[row]` is null it logs an error naming the row. Otherwise it logs which row and which prefab name went into `PlayerCharacter.InHand`. Clicks are rare user events, so one line per click is cheap. It also makes it easy to follow `IndexOfPiece` when the placement code misbehaves. The `Instantiate`, `AddComponent("Move")` and `InUse` lines stay exactly as they are.

Two examples. The test setup assigns four pieces (Cube, Plank, Pole, Slab) and four named icon textures with four rows, so the new checks stay silent apart from the rect line. Clicking row 1 now also logs that row 1 picked up Plank. With only three icons assigned, the present code throws on every repaint with no hint. The new code logs once at start that 4 rows need as many icons but 3 are assigned, and then throws as before. The prefab names come from the pieces themselves, so the log text depends on whatever the test's `Prefab` helper names them; that helper probably uses the names it is given.

A test should pin down the cases the new checks cover. The full setup should log no error. Shortening `icons` or `pieces` to three entries should log exactly one error mentioning 4 and 3. Setting `pieces[2]` to null should produce an error naming row 2 at start-up and again when that button is clicked. I refer to the class by its own name in the messages so they stay easy to search for among other components' output.

@@ -29,6 +29,12 @@
 
 	// Use this for initialization
 	void Start () {
+		if (audio == null) {
+			Debug.LogError("MyGUIrev on '" + name + "' needs an AudioSource component to play the click sound.", this);
+		}
+		if (clickSound == null) {
+			Debug.LogWarning("MyGUIrev on '" + name + "': clickSound is not assigned, inventory clicks will be silent.", this);
+		}
 		audio.clip = clickSound;
 		audio.volume = 10;
 		//width = inventoryCols * [buttonWidth] + 2 * offset
@@ -37,10 +43,12 @@
 		_inventoryWindowRect = new Rect(_offset, _offset,
 		                                buttonWidth * _inventoryCols + 2f * _offset,
 		                                buttonHeight * _inventoryRows + 2f * _offset);
+		Debug.Log("MyGUIrev: inventory window " + _inventoryWindowRect + " for screen " + Screen.width + "x" + Screen.height + ".", this);
 		//one item for each inventory row
 		for (int row = 0; row < _inventoryRows; row++) {
 			PlayerCharacter.Inventory.Add(ItemGenerator.CreateItem());
 		}
+		ValidateSlots();
 	}
 	
 	// Update is called once per frame
@@ -69,6 +77,11 @@
 				// least _inventoryRows entries.
 				if(GUI.Button(buttonRect, icons[row])){
 					audio.Play();
+					if (pieces[row] == null) {
+						Debug.LogError("MyGUIrev: no piece prefab assigned for inventory row " + row + ".", this);
+					} else {
+						Debug.Log("MyGUIrev: inventory row " + row + " picked up " + pieces[row].name + ".", this);
+					}
 					PlayerCharacter.IndexOfPiece = row;
 					PlayerCharacter.InHand = Instantiate(pieces[row]) as GameObject;
 					PlayerCharacter.InHand.AddComponent("Move");
@@ -79,4 +92,27 @@
 
 
 	}
+
+	/// <summary>
+	/// Reports, once at start-up, any inventory row that lacks an icon or piece. InventoryWindow
+	/// indexes both arrays by row, so a short array fails there on every repaint.
+	/// </summary>
+	void ValidateSlots(){
+		if (icons == null || icons.Length < _inventoryRows) {
+			Debug.LogError("MyGUIrev: " + _inventoryRows + " inventory rows need as many icons, but " +
+			               (icons == null ? 0 : icons.Length) + " are assigned.", this);
+		}
+		if (pieces == null || pieces.Length < _inventoryRows) {
+			Debug.LogError("MyGUIrev: " + _inventoryRows + " inventory rows need as many pieces, but " +
+			               (pieces == null ? 0 : pieces.Length) + " are assigned.", this);
+		}
+		for (int row = 0; row < _inventoryRows; row++) {
+			if (icons != null && row < icons.Length && icons[row] == null) {
+				Debug.LogWarning("MyGUIrev: no icon assigned for inventory row " + row + ", its button will be blank.", this);
+			}
+			if (pieces != null && row < pieces.Length && pieces[row] == null) {
+				Debug.LogError("MyGUIrev: no piece prefab assigned for inventory row " + row + ".", this);
+			}
+		}
+	}
 }
